The end-of-level result always plays its full count-up. The score climbs by one percent of the total each frame, and the dialog stays non-interactable the whole time. A player who replays levels has to sit through roughly a hundred frames before any button works, with no way to hurry it.

A tap or click during the count should jump straight to the final result. The same stars should end up lit, without a pile of overlapping star sounds. Coins should still be paid out. The tap that skips must not also press a dialog button. The skip should be switchable off per dialog.

Today ShowPoints resets the star flags and sets myPoints to zero. It sets Coef to one percent of the score and marks the DialogMenu non-interactable. Then it starts AddPoints. That coroutine loops while myPoints is below ToPoints. Each pass writes the truncated value and the time into PointsText, adds Coef, calls UpdateStars with the new value and waits for the end of the frame. After the loop it prints the final text, starts one UpdateCoins coroutine per coin, deposits Cash through the bank and makes the dialog interactable again. Nothing in that path listens for input, so the only way to reach the buttons is to wait for the loop to run out.

The need is a skip, and I want it to give exactly the outcome of a full count. The obvious shortcut is to set myPoints to ToPoints and call UpdateStars once. That is close but not identical. The comment above the loop already notes that the last step can overshoot the total. UpdateStars compares with a strict greater-than against the running value. So a star whose threshold sits at or just above ToPoints can light in a full count because the last increment went past it. Set straight to ToPoints, that star would stay dark. To avoid that, the skip path finishes the same additions without yielding, so myPoints lands on the same float it would reach after the last real frame. Then UpdateStars runs once with that value. The running value only ever rises, so whether a star lights depends only on the last value. Evaluating at the final value therefore lights exactly the stars a full count would.

A concrete case: take 500 points, so Coef is 5 and StarThred[0] is overwritten to 150. Suppose the caller's thresholds at indices 1 and 2 are 250 and 400. Under the present lines the count lights star 0 on the first value past 150, star 1 past 250 and star 2 past 400. Each plays the star sound at pitch 1.25, 1.5 and 1.8 in turn, and the score reads 500 about a hundred frames after the start. With the new lines, a tap when the count shows 100 ends the loop at that frame's end. The remaining additions run at once, and UpdateStars lights stars 0, 1 and 2 in that order with particles at each. The final text prints 500 straight away. Without the tap, the sequence is the same as before.

The sound needs care. UpdateStars sets audio.pitch and calls PlayOneShot for every star it lights. If three stars light in one call, three one-shots start together, and the last pitch assignment applies to the one shared source. That gives a muddy chord rather than a cue. So UpdateStars gets a flag. During the normal count it behaves as now: each newly lit star plays at its own pitch. When called for a skip it lights all newly passed stars but plays one sound, at the pitch of the highest one it lit. In the example above that is a single sound at 1.8. If the tap comes after star 0 already lit, only stars 1 and 2 are new, and again one sound plays at 1.8. If no new star lights, no sound plays.

That flag makes the three copied if-blocks awkward. I turn them into a loop over the three indices, with the pitches 1.25, 1.5 and 1.8 moved into a static readonly array. The non-skipping path keeps the same order, the same starShowed checks, the same ShowStars calls and the same pitches. The comment about rising pitch stays true, now pointing at the array. The loop runs only three times, as the old code did, so a threshold array longer than three from the caller is handled as before.

Input is read in an Update method, not inside the coroutine. The coroutine resumes at end of frame, and reading "down this frame" there is less clear than in Update. Update only sets a skipRequested flag. The loop condition checks that flag, so a tap in frame N ends the count when the coroutine resumes at the end of that same frame. I treat both a mouse button going down and a touch in its Began phase as a skip. The mouse check alone usually covers touch, but only when touches are simulated as mouse input.

There is a timing edge at the start. ShowPoints is probably called from gameplay code when the level ends. That may happen in the same frame as a tap, and this component's Update could run after ShowPoints in that frame and read the same press as a skip. To prevent that, ShowPoints records Time.frameCount, and Update ignores input until a later frame. Update also does nothing unless a count is running, skipping is allowed and no skip is already pending. That keeps it from touching state between showings.

The other edge is at the end. After a skip, the coroutine sets isInteractabe back to true in the same frame as the tap, while the finger or mouse button is still down. The tap must not be able to complete as a press on one of the dialog's buttons. So, only when the count was skipped, the coroutine waits frame by frame until the left mouse button is released and no touch remains. Only then does it make the dialog interactable. The final text, the coin coroutines and the Bank deposit still happen immediately, in the same order as today. The coins keep their half-second wait inside UpdateCoins. Without a skip there is no wait, so the timing of interactability is unchanged for a full count.

Working out whether the count was skipped is simple. After the loop, myPoints is still below ToPoints only if the loop ended because of the flag. A request that arrives after the loop has finished does nothing, because Update ignores input once counting is false. A zero or negative score never enters the loop, so it is never treated as skipped. For positive scores Coef is positive, so the catch-up loop always ends after at most the same hundred or so additions the frame loop would make.

Whether a skip is possible is a public boolean, AllowSkip. It defaults to true, so a dialog built in code gets the feature without changes. That code sets fields one by one and does not touch the new one, so it keeps compiling. A scene that wants the old forced count can turn it off. The counting and skipRequested flags are private. ShowPoints clears skipRequested and sets counting before starting the coroutine, so a dialog shown a second time does not inherit a stale skip.

Nothing outside the count changes. The signature of ShowPoints is the same, the caller's threshold array is still used and written as before, and ShowStars and UpdateCoins are untouched. The comments change where they would otherwise go stale: the header describes the skip and the release wait, the remark about a count of about a hundred frames notes that a tap can cut it short, and the loop comment says a skip request ends it.

A test should pin down several things. In a play-mode run, a skip at the first frame after ShowPoints must light exactly the stars a full run lights for the same score and thresholds, including a threshold equal to ToPoints. A skip in the ShowPoints frame itself must be ignored. Exactly one star sound should play on a skip that lights several stars. isInteractabe must stay false while the pointer is held after a skip and become true on release. With AllowSkip off, a tap must change nothing.

@@ -4,6 +4,10 @@
  * one star per earned coin and deposits the coins. ShowPoints is the entry point; it starts
  * AddPoints, which drives UpdateStars and ShowStars each frame and finally starts UpdateCoins. The
  * DialogMenu on the same object stays non-interactable until the count finishes.
+ * When AllowSkip is set, a tap or click during the count jumps straight to the final score with the
+ * same stars lit that a full count would light, playing one star sound for the highest newly lit
+ * star. After a skip the dialog waits for the press to be released before it becomes interactable,
+ * so the skipping tap cannot also land on one of its buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +27,26 @@
     public DialogMenu winCoins;
 
     public Button[] buttons;
+
+    /// <summary>
+    /// Lets a tap or click during the count jump straight to the final result.
+    /// </summary>
+    public bool AllowSkip = true;
 
     /// <summary>
     /// Per-star flags, so each star's sound and particles fire only once while the count climbs.
     /// </summary>
     bool[] starShowed = new bool[3];
     float[] StarThred = new float[3];
+
+    /// <summary>
+    /// Pitch of the star sound per star, rising so later stars sound higher.
+    /// </summary>
+    static readonly float[] StarPitch = { 1.25f, 1.5f, 1.8f };
+
+    bool counting;
+    bool skipRequested;
+    int countStartFrame;
 
     int DepositCount;
     int Cash;
@@ -51,7 +69,7 @@
         myPoints = 0;
         ToPoints = points;
         // The step per frame is 1% of the total, so the count takes about 100 frames: 500 points
-        // adds 5 a frame.
+        // adds 5 a frame. A tap during the count cuts it short when AllowSkip is set.
         Coef = points * 0.01f;
         maxPoints = levelMax;
         myTime = time;
@@ -64,23 +82,55 @@
         Cash = cash;
         ShowStars(-1);
         GetComponent<DialogMenu>().isInteractabe = false;
+        skipRequested = false;
+        counting = true;
+        countStartFrame = Time.frameCount;
         StartCoroutine(AddPoints());
         Stars[0].GetComponent<Animator>().SetTrigger("Start");
         Stars[1].GetComponent<Animator>().SetTrigger("Start");
         Stars[2].GetComponent<Animator>().SetTrigger("Start");
     }
 
+    void Update()
+    {
+        // Only a press that begins in a later frame than ShowPoints counts as a skip, so input from
+        // the frame that ended the level cannot also skip its result.
+        if (!counting || !AllowSkip || skipRequested || Time.frameCount <= countStartFrame)
+        {
+            return;
+        }
+        bool touchBegan = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+        if (Input.GetMouseButtonDown(0) || touchBegan)
+        {
+            skipRequested = true;
+        }
+    }
+
     IEnumerator AddPoints()
     {
         // Zero points skips the loop entirely. The last step can overshoot the total, so the final
-        // line prints ToPoints rather than myPoints.
-        while (myPoints < ToPoints)
+        // line prints ToPoints rather than myPoints. A skip request ends the loop early.
+        while (myPoints < ToPoints && !skipRequested)
         {
             PointsText.text = string.Format("{0}\r\n{1}", (int)myPoints, myTime);
             myPoints += Coef;
-            UpdateStars(myPoints);
+            UpdateStars(myPoints, false);
             yield return new WaitForEndOfFrame();
         }
+
+        bool skipped = myPoints < ToPoints;
+        if (skipped)
+        {
+            // Run the remaining steps without waiting, so myPoints ends on exactly the value a full
+            // count reaches and a skip lights the same stars, including one whose threshold lies
+            // within the overshoot of the last step.
+            while (myPoints < ToPoints)
+            {
+                myPoints += Coef;
+            }
+            UpdateStars(myPoints, true);
+        }
+        counting = false;
 
         PointsText.text = string.Format("{0}\r\n{1}\r\n{2}", ToPoints, myTime, ToPoints == maxPoints ? "Perfect!" : string.Empty);
 
@@ -91,6 +141,12 @@
             StartCoroutine(UpdateCoins(i));
         }
         Bank.instance.Put(Cash, false);
+        // After a skip, hold the dialog until the press is released, so the same tap cannot also
+        // land on one of its buttons.
+        while (skipped && (Input.GetMouseButton(0) || Input.touchCount > 0))
+        {
+            yield return null;
+        }
         GetComponent<DialogMenu>().isInteractabe = true;
     }
 
@@ -101,30 +157,29 @@
                 audio.PlayOneShot(CoinAddSound);
     }
 
-    void UpdateStars(float points)
-    {
-        // Each threshold is checked on its own, and the pitch rises per star (1.25, 1.5, 1.8) so
-        // later stars sound higher.
-        if (points > StarThred[0] && !starShowed[0])
-        {
-            starShowed[0] = true;
-            ShowStars(0);
-            audio.pitch = 1.25f;
-            audio.PlayOneShot(StarShowSound);
-            
-        }
-        if (points > StarThred[1] && !starShowed[1])
-        {
-            starShowed[1] = true;
-            ShowStars(1);
-            audio.pitch = 1.5f;
-            audio.PlayOneShot(StarShowSound);
-        }
-        if (points > StarThred[2] && !starShowed[2])
-        {
-            starShowed[2] = true;
-            ShowStars(2);
-            audio.pitch = 1.8f;
+    void UpdateStars(float points, bool skipping)
+    {
+        // Each threshold is checked on its own, and the pitch rises per star (StarPitch) so later
+        // stars sound higher. While counting, every newly lit star plays its sound; after a skip
+        // several stars can light at once, so only the highest of them plays, at its own pitch.
+        int lastLit = -1;
+        for (int i = 0; i < 3; i++)
+        {
+            if (points > StarThred[i] && !starShowed[i])
+            {
+                starShowed[i] = true;
+                ShowStars(i);
+                lastLit = i;
+                if (!skipping)
+                {
+                    audio.pitch = StarPitch[i];
+                    audio.PlayOneShot(StarShowSound);
+                }
+            }
+        }
+        if (skipping && lastLit >= 0)
+        {
+            audio.pitch = StarPitch[lastLit];
             audio.PlayOneShot(StarShowSound);
         }
     }
